Several tests in the models test file don't check what their names and comments say they do. The wrap-around delta case uses 999871 and 151, which fail the gun-code checksum, so it exercises codes the app never produces. The blank known-code test claims results are kept but checks only the status. The time-out test never checks that closing the scope after the time-out leaves the object disposed just once. The debug-history test inspects a single entry. The tests should use valid codes and assert every behaviour they describe, so regressions in these paths get caught.

The gun-code tests rest on one rule, stated in the first test's comment: a code's digits sum to a number ending in 1, with the sixth digit as the check digit. 556861 sums to 31 and 556871 sums to 32, and the test asserts both results. The delta test, however, uses 999871 and 151 for its wrap-around case. 999871 sums to 9+9+9+8+7+1 = 43, and 151, read as 000151, sums to 7. Neither is a code the converter could give or that `ValidateGunCode` would accept. So the only test of the wrap at a million milliseconds runs on inputs that can't occur in practice.

The fix for that case is to keep the same first five digits and correct only the check digit. 99987 sums to 42, so its check digit is 9, giving 999879 (sum 51). 00015 sums to 6, so its check digit is 5, giving 155 (sum 11). The comment says deltas use only the first five digits in 10 ms units. So 15 − 99987 still wraps to 28 and the expected 280 ms stays as it is, now from codes the app can actually meet. I also want the test to assert that all its inputs pass `ValidateGunCode`, including 557239 (sum 31). That way a future typo in a fixture fails loudly instead of quietly testing nonsense. A same-code pair, 557239 against itself, pins down that zero difference is 0 ms and not a full wrap.

The conversion test also has gaps. It covers 556867 and 100009 as the last six digits but not the top of the range or a code with leading zeros. 1797179999999 ends in 999999, which becomes 99999, sums to 45 and so gets check digit 6, giving 999996. 1000000150 ends in 000150, which becomes 00015, sums to 6 and gives 155. That ties the converter to the fixture the delta test now uses. Every code the converter returns in the test should also validate, so I assert `ValidateGunCode` on 100000 and 999996 next to the existing 556861 check.

I considered a reverse-direction delta, known code after the start's code. The expected value would depend on whether the method wraps or goes negative, and nothing around the test settles that. I leave it out rather than invent a contract.

The blank known-code test has a real hole. Its comment says blank input changes neither the results nor the status. But it sets the blank code on fresh data, where the start has no result yet, and then asserts only the status. If blank input cleared results, the test would still pass. I want it to set the valid code 556861 first, then set `Status` to "Sync", then set the blank code. It should then assert that `TimeResult` is still "0.37" and the status is still "Sync". The setter sees a real change from "556861" to blank, so the recompute path is actually taken. I also turn it into a theory over " " and "". Both count as blank input, and the empty string is what a cleared text box most likely gives.

In `ValidKnownCodeFillsResults`, the constructor comment says Control recomputes the starts whenever the known code changes. The test only ever sets one code, so it can't tell a recompute from a one-off fill. Setting a second valid code, 557239, the start's own code, should give a 0 ms delta. In the format the test already expects, "0.37" for 370 ms, that is probably "0.00". This shows the earlier result is replaced, not kept.

The debug-history test is named for growth but checks only `DbgAddRefs[2]`. Each of the three AddRef calls should have its own entry recording the calling method. So I assert the method name in entries 0, 1 and 2. That catches an implementation that overwrites one slot or records only the latest caller. The Release entry keeps its `NotNull` check. I don't know that Release records the caller in the same form, so I don't assert more there.

`DisposesWhenTheTimeRunsOut` waits until `Disposed` reaches 1, then calls `scope.Dispose()` and stops. It never checks what that later close does. The companion test `ClosingInTimeDisposesOnce` already establishes that the wrapped object is disposed once when the scope closes before the time-out. The mirror case, time-out first and then close, is exactly where a double dispose would show up. Asserting `Disposed` is still 1 right after `scope.Dispose()` covers it. The scope's close runs on the test thread, so there is no race in that check.

As examples: under the present lines, `CalculateGunCodeDeltaMS(999871, 151)` is expected to give 280, but `ValidateGunCode` would reject both arguments. Under the new lines, `CalculateGunCodeDeltaMS(999879, 155)` is expected to give 280, and both arguments are asserted valid first. For the blank case today, a result of "" after " " would pass unnoticed. With the new lines, the start's `TimeResult` must still read "0.37".

Nothing outside the test file changes. Every existing assertion keeps its expected value, and I drop or loosen none. The delta fixtures change only in their check digits, and the comment describing the wrap still holds word for word, so I extend it rather than rewrite it. The blank test's comment needs a clause saying the earlier valid result is what stays.

A few of the new expectations depend on behaviour I infer from the existing comments rather than from the production code. These are that a blank code leaves results alone, that a 0 ms delta formats as "0.00", and that an AddRef entry records its caller for every call. Each inference is what the surrounding tests already assert or describe. If any of them turns out wrong, the failing assertion points straight at the mismatch between the documented and the actual behaviour, which is what these tests are for.

The `FormatMS` and `ReleasedOnceAtZero` tests already check what their comments claim, so I leave them as they are.

@@ -22,7 +22,15 @@
 			Assert.Equal(556861, data.ConvertGps1970ToGunCode(1797179556867));
 			// Digits already summing to 1: the check digit is 0.
 			Assert.Equal(100000, data.ConvertGps1970ToGunCode(1000100009));
+			// The top of the range: 99999 sums to 45, so the check digit is 6.
+			Assert.Equal(999996, data.ConvertGps1970ToGunCode(1797179999999));
+			// Leading zeros drop out of the number: 000150 gives 00015, summing to 6, so 155.
+			Assert.Equal(155, data.ConvertGps1970ToGunCode(1000000150));
+			// Every code the converter gives passes the check.
 			Assert.True(Data.ValidateGunCode(556861));
+			Assert.True(Data.ValidateGunCode(100000));
+			Assert.True(Data.ValidateGunCode(999996));
+			Assert.True(Data.ValidateGunCode(155));
 			Assert.False(Data.ValidateGunCode(556871));
 		}
 
@@ -30,9 +38,15 @@
 		public void DeltaWrapsAtAMillionMS()
 		{
 			// Deltas use the first five digits in 10 ms units: 55723 − 55686 = 37, so 370 ms; 15 −
-			// 99987 wraps to 28, so 280 ms.
+			// 99987 wraps to 28, so 280 ms. All the codes pass the checksum, so the cases are ones
+			// the app can meet.
+			Assert.True(Data.ValidateGunCode(557239));
+			Assert.True(Data.ValidateGunCode(999879));
+			Assert.True(Data.ValidateGunCode(155));
 			Assert.Equal(370, Data.CalculateGunCodeDeltaMS(556861, 557239));
-			Assert.Equal(280, Data.CalculateGunCodeDeltaMS(999871, 151));
+			Assert.Equal(280, Data.CalculateGunCodeDeltaMS(999879, 155));
+			// The same code twice is no time at all, not a full wrap.
+			Assert.Equal(0, Data.CalculateGunCodeDeltaMS(557239, 557239));
 		}
 	}
 
@@ -55,6 +69,10 @@
 			// 0.37 is the 370 ms between 556861 and this start's 557239.
 			Assert.Equal("0.37", _data.Starts[0].TimeResult);
 			Assert.Equal("Time results updated", _data.Status);
+
+			// A second valid code recomputes the result: the start's own code is 0 ms away.
+			_data.KnownGunCode = "557239";
+			Assert.Equal("0.00", _data.Starts[0].TimeResult);
 		}
 
 		[Theory]
@@ -71,13 +89,18 @@
 			Assert.Equal("Bad GunCode checksum", _data.Status);
 		}
 
-		[Fact]
-		public void BlankKnownCodeKeepsStatus()
+		[Theory]
+		[InlineData(" ")]
+		[InlineData("")]
+		public void BlankKnownCodeKeepsStatus(string knownGunCode)
 		{
+			_data.KnownGunCode = "556861";
 			_data.Status = "Sync";
-			// Blank input changes neither the results nor the status.
-			_data.KnownGunCode = " ";
+			// Blank input changes neither the results nor the status, so the result from the valid
+			// code stays.
+			_data.KnownGunCode = knownGunCode;
 
+			Assert.Equal("0.37", _data.Starts[0].TimeResult);
 			Assert.Equal("Sync", _data.Status);
 		}
 	}
@@ -126,7 +149,9 @@
 			counter.AddRef();
 			counter.Release();
 
-			// The third AddRef's entry records the calling test method's name.
+			// Every AddRef gets its own entry, each recording the calling test method's name.
+			Assert.Contains(nameof(DebugHistoryGrows), counter.DbgAddRefs[0]);
+			Assert.Contains(nameof(DebugHistoryGrows), counter.DbgAddRefs[1]);
 			Assert.Contains(nameof(DebugHistoryGrows), counter.DbgAddRefs[2]);
 			Assert.NotNull(counter.DbgReleases[0]);
 		}
@@ -148,7 +173,9 @@
 
 			// SpinUntil polls for up to 5 s, well past the 50 ms time-out.
 			Assert.True(SpinWait.SpinUntil(() => counted.Disposed == 1, 5000));
+			// Closing the scope after the time-out has fired doesn't dispose a second time.
 			scope.Dispose();
+			Assert.Equal(1, counted.Disposed);
 		}
 
 		[Fact]
